The hotkey code can only synthesize keystrokes. The input record it sends declares just the keyboard part of the Win32 input union, and there are no mouse flag values. So a hotkey that should press or release a mouse button, use the side buttons or turn the wheel has no way to say so. Filling the keyboard record and changing its type does not work, because the mouse flags sit where that record has no usable field.

The native declarations should support mouse input as fully as they support keys. That means button, wheel and move events, plus what absolute moves need: the cursor position and the screen size. The existing keyboard path must keep working exactly as it does today.

Right now the input side of NativeMethods is keyboard only. INPUT has a type field, a KEYBDINPUT named ki, and two trailing ints, Pad1 and Pad2. A comment explains that these pad the record out to the size of the longer MOUSEINPUT in the native union, so the size comes out right on both 32 and 64 bit. SendInput takes an INPUT array. Its doc comment says size must equal Marshal.SizeOf(typeof(INPUT)). The doc comment on type says plainly that only the keyboard member is declared, so callers set the keyboard type. The engine does exactly that, building records as new INPUT with type = 1. Nothing in the class describes a mouse event.

Could a caller fake a mouse record by setting type to 0 and writing into ki? In a 64-bit process the union starts at offset 8. Inside it, KEYBDINPUT has wVk at 0, wScan at 2, dwFlags at 4, time at 8, four bytes of alignment padding at 12, and dwExtraInfo at 16. MOUSEINPUT has dx at 0, dy at 4, mouseData at 8, dwFlags at 12, time at 16 and dwExtraInfo at 24. So the mouse dwFlags lands on the keyboard record's alignment padding, which no managed field can reach. A click can't be expressed at all, and ki.dwFlags would turn into dy. In a 32-bit process the mouse flags fall on ki.dwExtraInfo instead. That works by accident and reads as nonsense. The gap is real, and it isn't a matter of missing documentation.

My first thought is to turn INPUT into a proper union with explicit layout, carrying both ki and a mouse member. The code argues against that. The union's offset differs between 32 bit (4) and 64 bit (8), so a fixed FieldOffset can't be correct for both. Also, the engine sets type inside an object initializer and writes to ki as a field by member access. Any reshaping that moves ki behind a property or a nested union struct breaks that code.

So I'll leave INPUT exactly as it is and add a separate mouse record next to it, MOUSE_INPUT. It has a uint type followed by a new MOUSEINPUT named mi. MOUSEINPUT is the largest member of the native union, so this record needs no padding. Sequential layout gives type at 0, mi at 8 and a total of 40 bytes on 64 bit. On 32 bit it gives mi at 4 and 28 bytes. Those are the same totals INPUT reaches with Pad1 and Pad2. SendInput gets a second overload taking a MOUSE_INPUT array, with EntryPoint = "SendInput" so both overloads bind to the same export. C# picks the overload from the array's element type, so the engine's existing keyboard call resolves exactly as before.

The cost of two record types is that one array can't mix keyboard and mouse events. A modifier held around a click then takes two SendInput calls, one per kind. Each call is still atomic on its own, but another input source could interleave between them. I'll say so in the MOUSE_INPUT doc comment rather than hide it. For hotkeys, which synthesize short sequences of one kind at a time, that is an acceptable trade for leaving INPUT untouched.

MOUSEINPUT mirrors the Win32 struct: dx, dy, mouseData, dwFlags, time and dwExtraInfo. mouseData is a DWORD natively, but it carries signed wheel amounts, so I'll declare it as int. The size is the same, and callers won't need an unchecked cast to pass a negative wheel step.

The flag values come next. The file has declared no constants so far, but the engine keeps its own in PascalCase, such as TokenQuery and TokenElevation. I'll follow that naming. InputMouse = 0 and InputKeyboard = 1 give the type field a name; the engine's literal 1 stays valid because the values match. The dwFlags bits cover:
- move 0x0001
- left down and up, 0x0002 and 0x0004
- right down and up, 0x0008 and 0x0010
- middle down and up, 0x0020 and 0x0040
- X-button down and up, 0x0080 and 0x0100
- wheel 0x0800 and horizontal wheel 0x1000
- virtual desk 0x4000 and absolute 0x8000

The mouseData values are XButton1 = 1, XButton2 = 2 and WheelDelta = 120. I'll declare them as int so they sit naturally in the int mouseData field.

Absolute moves need one more piece. With MouseEventAbsolute, dx and dy are normalized to 0 through 65535 across the primary screen. With MouseEventVirtualDesk as well, the range spans the whole virtual desktop. Normalizing a pixel coordinate takes the screen size, so I'll add GetSystemMetrics with the indexes for the primary screen (0 and 1) and for the virtual screen's origin and extent (76 to 79). A hotkey that clicks somewhere and then puts the cursor back also needs the starting point. GetCursorPos with an out POINT gives that, reusing the POINT the engine already uses for ClientToScreen. Both are direct P/Invokes like the rest of the class.

Some comments now need fixing. The header says the file gathers "synthesized key input", which should become key and mouse input. It also says the class holds no state. That stays true, since constants aren't state, but I'll say "beyond a few constants" so a reader isn't surprised by them. The INPUT type doc should name InputKeyboard and point mouse callers to MOUSE_INPUT. The old SendInput comment stays correct for its own overload, and the new overload gets its own comment naming Marshal.SizeOf(typeof(MOUSE_INPUT)).

Here is a concrete example. Today, a hotkey meant to left-click has nothing to build. Under the new declarations it fills a two-element MOUSE_INPUT array: both records with type = InputMouse (0), the first with mi.dwFlags = MouseEventLeftDown (0x0002) and the second with MouseEventLeftUp (0x0004). It calls SendInput(2, array, Marshal.SizeOf(typeof(MOUSE_INPUT))), which passes 40 in a 64-bit process. The result is 2 when both events are inserted, and 0 when something blocks the input, for example UIPI against a more elevated foreground window. That result is the Win32 function's own, as the header promises.

A second example: one notch of the wheel toward the user is a single record with dwFlags = MouseEventWheel (0x0800) and mouseData = -WheelDelta, which is -120. Because the field is int, that value is written directly. Pressing the first side button is dwFlags = MouseEventXDown (0x0080) with mouseData = XButton1 (1).

The keyboard path has to stay exactly as it is. INPUT's fields, order and padding don't change, and neither does the existing SendInput signature. Marshal.SizeOf(typeof(INPUT)) still gives 40 or 28. Every current call in the engine, from the INPUT initializer to the SendInput call, compiles and behaves as before. No other declaration moves, so FindWindow, the hook and timer calls, and the token queries are untouched.

A test should pin down the layout, since that is where this kind of code fails silently. It should check that Marshal.SizeOf(typeof(MOUSE_INPUT)) equals Marshal.SizeOf(typeof(INPUT)), and that the value is 40 in a 64-bit process and 28 in a 32-bit one. It should also check that Marshal.OffsetOf(typeof(MOUSE_INPUT), "mi") is 8 and 4 respectively, and that Marshal.SizeOf(typeof(MOUSEINPUT)) is 32 and 24. A second test can fix the constant values against the documented Win32 numbers, in particular InputKeyboard == 1 so it stays in line with the engine's literal. Whether the overload reaches the right export shows up at runtime: calling SendInput with a zero-length MOUSE_INPUT array should return 0 without an entry-point exception.

@@ -1,9 +1,9 @@
 /*
  * Gathers the Win32 declarations the hotkey code calls: keyboard hooks and a thread message loop,
- * timers, the foreground window and cursor clipping, synthesized key input, and process and token
- * queries. The structs use sequential layout so they match the native layouts these calls fill or
- * read. The class holds no state. Each method is a direct P/Invoke, so its return value and error
- * reporting are those of the Windows function it names.
+ * timers, the foreground window and cursor clipping, synthesized key and mouse input, and process
+ * and token queries. The structs use sequential layout so they match the native layouts these
+ * calls fill or read. The class holds no state beyond a few constants. Each method is a direct
+ * P/Invoke, so its return value and error reporting are those of the Windows function it names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,49 @@
         /// collector can reclaim it while Windows still calls it.
         /// </summary>
         internal delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Values for the type field of INPUT and MOUSE_INPUT, telling SendInput which union
+        /// member each record carries.
+        /// </summary>
+        internal const uint InputMouse = 0;
+        internal const uint InputKeyboard = 1;
+
+        /// <summary>
+        /// Bits for MOUSEINPUT.dwFlags. With MouseEventAbsolute, dx and dy are normalized to
+        /// 0..65535 over the primary screen, or over the whole virtual desktop when
+        /// MouseEventVirtualDesk is set too; otherwise they are relative motion.
+        /// </summary>
+        internal const uint MouseEventMove = 0x0001;
+        internal const uint MouseEventLeftDown = 0x0002;
+        internal const uint MouseEventLeftUp = 0x0004;
+        internal const uint MouseEventRightDown = 0x0008;
+        internal const uint MouseEventRightUp = 0x0010;
+        internal const uint MouseEventMiddleDown = 0x0020;
+        internal const uint MouseEventMiddleUp = 0x0040;
+        internal const uint MouseEventXDown = 0x0080;
+        internal const uint MouseEventXUp = 0x0100;
+        internal const uint MouseEventWheel = 0x0800;
+        internal const uint MouseEventHWheel = 0x1000;
+        internal const uint MouseEventVirtualDesk = 0x4000;
+        internal const uint MouseEventAbsolute = 0x8000;
+
+        /// <summary>
+        /// mouseData values naming the extra button for MouseEventXDown and MouseEventXUp; wheel
+        /// events instead carry a multiple of WheelDelta, negative for a backward turn or a tilt
+        /// to the left.
+        /// </summary>
+        internal const int XButton1 = 0x0001;
+        internal const int XButton2 = 0x0002;
+        internal const int WheelDelta = 120;
+
+        // Chỉ số GetSystemMetrics: màn hình chính và màn hình ảo.
+        internal const int SmCxScreen = 0;
+        internal const int SmCyScreen = 1;
+        internal const int SmXVirtualScreen = 76;
+        internal const int SmYVirtualScreen = 77;
+        internal const int SmCxVirtualScreen = 78;
+        internal const int SmCyVirtualScreen = 79;
 
         /// <summary>
         /// Mirrors the Win32 MSG filled by GetMessage; the native POINT pt is flattened into ptX
@@ -59,13 +102,28 @@
             public IntPtr dwExtraInfo;
         }
 
+        /// <summary>
+        /// Mirrors the Win32 MOUSEINPUT. mouseData is a DWORD natively but carries signed wheel
+        /// amounts, so it is declared as int; the size is the same.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MOUSEINPUT
+        {
+            public int dx;
+            public int dy;
+            public int mouseData;
+            public uint dwFlags;
+            public uint time;
+            public IntPtr dwExtraInfo;
+        }
+
         // INPUT bàn phím; Pad1/Pad2 bù phần MOUSEINPUT dài hơn trong union (cỡ đúng cả 32 và 64 bit).
         [StructLayout(LayoutKind.Sequential)]
         internal struct INPUT
         {
             /// <summary>
-            /// Selects which union member is meant; only the keyboard member is declared here, so
-            /// callers set this to the keyboard input type.
+            /// Selects which union member is meant; this struct declares only the keyboard member,
+            /// so callers set this to InputKeyboard (1). Mouse records use MOUSE_INPUT instead.
             /// </summary>
             public uint type;
             public KEYBDINPUT ki;
@@ -73,6 +131,19 @@
             public int Pad2;
         }
 
+        /// <summary>
+        /// The mouse side of the native INPUT union. MOUSEINPUT is the largest union member, so no
+        /// padding is needed and the size matches INPUT above on both 32 and 64 bit; type must be
+        /// InputMouse. Keyboard and mouse records cannot share one array, so a sequence mixing
+        /// both takes one SendInput call per kind.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MOUSE_INPUT
+        {
+            public uint type;
+            public MOUSEINPUT mi;
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string cls, string title);
 
@@ -140,6 +211,23 @@
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern uint SendInput(uint count, INPUT[] inputs, int size);
+
+        /// <summary>
+        /// Mouse overload of the same function; size must equal Marshal.SizeOf(typeof(MOUSE_INPUT)),
+        /// which is the same value as for INPUT, and the result again counts the inputs inserted.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendInput")]
+        internal static extern uint SendInput(uint count, MOUSE_INPUT[] inputs, int size);
+
+        /// <summary>
+        /// Gives the screen sizes needed to normalize absolute mouse coordinates; index is one of
+        /// the Sm constants above.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern int GetSystemMetrics(int index);
+
+        [DllImport("user32.dll")]
+        internal static extern bool GetCursorPos(out POINT point);
 
         [DllImport("user32.dll")]
         internal static extern uint MapVirtualKey(uint code, uint mapType);
